Import durations are shown wrongly at some values. A run of exactly one hour appears as "0:00 min", exactly one minute as zero seconds, and anything over a day loses its whole days, so 25.5 hours reads "1:30 h". Both the single duration text and the same-unit list should show the true length. In the list, exactly one second should also count as seconds rather than 1000 ms.

DurationToString picks its unit with strict comparisons: hours need TotalHours above 1, minutes need TotalMinutes above 1. The custom formats then print only a component of the TimeSpan, not its total. At exactly one hour the hours test fails, the minutes test passes because 60 is above 1, and the minutes component is 0, so the text is "0:00 min". Exactly one minute falls past both tests and past the millisecond check, and ends as "0", the decimal separator and "00 s". The value is lost, not merely shown in a smaller unit.

The second fault sits in the hours format. "%h" prints the hours component, which never goes beyond 23, so 25 hours 30 minutes comes out as "1:30 h". DurationStringsWithSameUnit uses the same format in its templates and the same strict tests in formatIndex, so it shares both faults. For one hour together with 30 seconds, the smallest index is 1 today, giving "0:00 min" and "0:30 min". With the limits made inclusive the index is 0, giving "1:00 h" and "0:00 h", which is what the shared-unit rule intends.

I make the limits inclusive by comparing the TimeSpan with TimeSpan.FromHours(1), FromMinutes(1) and FromSeconds(1). Simply turning the operator on TotalHours into an inclusive one would be shorter, but that property is a double, and comparing TimeSpans works on exact ticks right at the boundary I care about. For the same reason the hour count comes from Days * 24 + Hours instead of a truncated TotalHours. Both methods need that hour text, so it goes into one small private helper; otherwise the two copies could drift apart. Adding a days unit would be another option, but it would introduce a new format and a new index for something that total hours already express clearly.

Inclusive limits also move one value that is not wrong today, only inconsistent: exactly one second in the list is currently "1000 ms", whereas DurationToString already treats 1000 ms as seconds. The list now agrees with it. Negative spans need some care: the custom format prints no sign, and a negative value can land in the hours template when another entry in the list sets the unit. Taking the absolute value of the hour count keeps that text unsigned, as it is now. Null entries still map to 4 and print "--".

Tests should pin the boundaries on both sides: 59 minutes 59 seconds stays "59:59 min", one hour becomes "1:00 h", one minute becomes "1:00 min", and 25.5 hours becomes "25:30 h". The existing example of 90 minutes must remain "1:30 h". For the list, I would check one hour with 30 seconds, one second alone, and a span above a day next to a null. The seconds texts depend on the culture of the thread's security token, so those tests probably need a token set up first.

@@ -222,15 +222,25 @@
         }
         
         /// <summary>
-        /// Only the largest unit that fits is used. For example, 90 minutes gives TotalHours 1.5,
-        /// shown as "1:30 h". 75 seconds gives "1:15 min". 400 ms gives "400 ms". 12.5 s gives "12"
-        /// plus the culture's decimal separator plus "50 s".
+        /// Whole days are counted into the hours, so 25.5 hours gives "25:30 h". Like the custom
+        /// TimeSpan formats, the text carries no sign.
+        /// </summary>
+        private static string HoursToString(TimeSpan timeSpan)
+        {
+            var hours = Math.Abs(timeSpan.Days * 24 + timeSpan.Hours);
+            return hours + timeSpan.ToString("\\:mm") + " h";
+        }
+
+        /// <summary>
+        /// Only the largest unit that fits is used, and a unit fits from exactly one on. For example,
+        /// 60 minutes gives "1:00 h" and 90 minutes gives "1:30 h". 75 seconds gives "1:15 min".
+        /// 400 ms gives "400 ms". 12.5 s gives "12" plus the culture's decimal separator plus "50 s".
         /// </summary>
         public static string DurationToString(TimeSpan timeSpan)
         {
-            if (timeSpan.TotalHours > 1)
-                return timeSpan.ToString("%h\\:mm") + " h";
-            if (timeSpan.TotalMinutes > 1)
+            if (timeSpan >= TimeSpan.FromHours(1))
+                return HoursToString(timeSpan);
+            if (timeSpan >= TimeSpan.FromMinutes(1))
                 return timeSpan.ToString("%m\\:ss") + " min";
             if (timeSpan.TotalMilliseconds < 1000)
                 return (int) timeSpan.TotalMilliseconds + " ms";
@@ -254,7 +264,7 @@
                     return "--";
                 string[] templates =
                 {
-                    timeSpan.Value.ToString("%h\\:mm") + " h",
+                    HoursToString(timeSpan.Value),
                     timeSpan.Value.ToString("%m\\:ss") + " min",
                     timeSpan.Value.ToString("%s\\" + SecurityToken.FromThread().CultureInfo.NumberFormat.NumberDecimalSeparator + "ff") + " s",
                     (int)timeSpan.Value.TotalMilliseconds + " ms"
@@ -268,9 +278,9 @@
                 // unit index. The last entry is always true, so the result is at most 3.
                 return new[]
                 {
-                    timeSpan.Value.TotalHours > 1,
-                    timeSpan.Value.TotalMinutes > 1,
-                    timeSpan.Value.TotalSeconds > 1,
+                    timeSpan.Value >= TimeSpan.FromHours(1),
+                    timeSpan.Value >= TimeSpan.FromMinutes(1),
+                    timeSpan.Value >= TimeSpan.FromSeconds(1),
                     true
                 }.TakeWhile(cond => !cond).Count();
             };
